When an LCD image upload fails, the shared uploading flag stays raised, so the program goes on believing an upload is running. If two uploads overlap, the first to finish clears the flag while the other is still sending. The flag should be raised exactly while at least one upload from this service is running. A failed upload should also leave an error in the log.

UploadImage sets ConstConfig.LCDUploading to true, starts a background task, and inside that task calls LCD3.UploadImage and then sets the flag to false. The reset is simply the next statement after the device call, so it only runs when that call returns normally. The task itself is discarded, which means an exception from the device is stored in a task nobody looks at. The flag stays true and nothing is written about the reason.

The second weakness is that the flag is a plain boolean shared by every upload. UploadImage returns at once, so nothing in it stops a second call from arriving while the first is still sending. Suppose upload A starts, then B, and A returns first. Under the present lines A sets the flag to false although B is still running. With a count of running uploads, the count goes to 2, A's end brings it to 1 and leaves the flag alone, and B's end brings it to 0 and clears it. For a single upload whose device call throws, the present lines leave the flag at true until some later upload completes; with the reset in a finally block the count goes from 1 to 0 and the flag becomes false.

A finally block alone would cure the failure case but not the overlap. Refusing or queueing a second upload would cure the overlap, but it would change what callers get from UploadImage today, and I don't want that. Counting leaves both uploads going to the device as they do now. The count has to be static, because the flag is reached through the ConstConfig type and not through an instance, and HardwareViewModel builds this service for an entry picked by NvID, so there are probably several instances in one process. A per-instance count would let one card's upload clear the flag during another's.

The count and the flag must change together, so both happen under one lock. With a bare interlocked counter, an ending upload could see zero, a new one could raise the flag, and the ending one could then lower it. The device call stays outside the lock, so uploads do not wait for each other. I catch the exception and log it with the upload path, since the caller has already moved on and rethrowing into a discarded task would tell nobody. Other code that writes LCDUploading directly is not covered by this count; whether any does still has to be checked.

A test with a fake ILCD3 should pin down three things: the flag drops after a normal upload, it drops after a device call that throws and an error is logged, and with two blocked uploads it stays true when the first is released and turns false only after the second. The summary above the method describes the old reset, so it needs to state the new rule.

@@ -24,6 +24,11 @@
 
         public static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("LCD3");
 
+        // ConstConfig.LCDUploading is shared by all instances of this service, so the number of
+        // running uploads is shared as well. Both are only changed while holding uploadLock.
+        private static readonly object uploadLock = new object();
+        private static int runningUploads = 0;
+
         public LCD3APIService(ILCD3 lcd3, ILoggerFactory loggerFactory)
         {
             this.logger = loggerFactory.Create(this.GetType());
@@ -131,17 +136,38 @@
 
         /// <summary>
         /// Returns at once, while the device upload runs on a thread-pool task. LCDUploading is set
-        /// to true before the task starts and set back to false after LCD3.UploadImage returns
-        /// inside that task.
+        /// to true before the task starts and set back to false when the last running upload ends,
+        /// whether LCD3.UploadImage returned or threw. An exception from the device is logged.
         /// </summary>
         public void UploadImage(String lcdFileName, String uploadFileName)
         {
             this.logger.Info("上传图片：图片路径：" + uploadFileName);
-            ConstConfig.LCDUploading = true;
+            lock (uploadLock)
+            {
+                runningUploads++;
+                ConstConfig.LCDUploading = true;
+            }
             Task.Run(async () =>
             {
-                LCD3.UploadImage(lcdFileName, uploadFileName);
-                ConstConfig.LCDUploading = false;
+                try
+                {
+                    LCD3.UploadImage(lcdFileName, uploadFileName);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error("上传图片失败：图片路径：" + uploadFileName, ex);
+                }
+                finally
+                {
+                    lock (uploadLock)
+                    {
+                        runningUploads--;
+                        if (runningUploads == 0)
+                        {
+                            ConstConfig.LCDUploading = false;
+                        }
+                    }
+                }
             });
 
         }
